Submitting the admin login form with a blank username or password still runs the database check. It shows the "login failed, check username and password" message and expires any existing xtAdmin cookie. An empty submit should ask for both fields and leave the current login cookie alone.

Today every post to the page with any form field counts as a login attempt. `Page_Load` only checks `Request.Form.Count != 0`. It then hashes `Request.Form["ps"] ?? ""` with `tools.md5(..., 16)` and queries `zenravel_admin`. Nothing stops the query when the fields are empty. Take a post with us="" and ps="": `tools.md5("", 16)` is computed and the select runs with an empty `@username`. No row comes back, so the else branch runs. `sPs` gets the "check username and password" failure text, and the `xtAdmin` cookie is blanked and given an expiry one day in the past. An admin who is already logged in and presses submit by accident on an empty form is logged out, and is told the credentials were wrong when none were entered.

The fix is to decide, before opening the connection, whether there is anything to check. If the username is null or empty, or the raw `ps` value is empty, I set `sPs` to a prompt asking for both fields ("请输入用户名和密码") and return. No connection is opened and the cookie is not touched. I keep the raw password in its own variable, so the emptiness test and the hashing use the same value. I test the raw value, not the hash, because the hash of an empty string is not empty. I use `string.IsNullOrEmpty` for the username because I only know `tools.requestForm` returns a string, probably trimmed, possibly null. An early return fits here: the connection is created after the check, so nothing needs cleanup.

For the same two empty fields, the new code skips the database and leaves the cookie as it is, and `sPs` holds the prompt. A post with us="admin" and ps="x" behaves exactly as before. It hashes "x", queries, and either sets the cookie and writes the redirect script or shows the failure message and expires the cookie. A whitespace-only password is not empty and still goes through the normal check. A plain GET has no form fields, so it still renders the empty form.

The comment saying a missing ps field is hashed as an empty string becomes false, so I rewrite it. The class summary gets a sentence for the blank-field case. A test should cover an empty post with an existing cookie, one blank field at a time, and a normal wrong password.

@@ -3,6 +3,7 @@
 /// and zenravel_admin is queried for a row matching both the username and that hash. On a match,
 /// the xtAdmin cookie gets state, userName and the stored hash for one day, and a script sends the
 /// browser to index.aspx. Otherwise sPs holds a failure message and the cookie is expired.
+/// A post with a blank username or password only sets sPs to a prompt and leaves the cookie alone.
 /// </summary>
 public class acad_login : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     public string sPs = "";
@@ -22,9 +23,15 @@
         // A plain GET has no form fields, so it only renders the empty form.
         if ((Request.Form.Count != 0)) {
             string username = tools.requestForm("us");
-            // The stored password column must hold the same tools.md5(...,16) output for a match;
-            // a missing ps field is hashed as an empty string.
-            string password = tools.md5(Request.Form["ps"] ?? "", 16);
+            string rawPassword = Request.Form["ps"] ?? "";
+            // A blank username or password is not treated as a login attempt: the form is shown
+            // again with a prompt, and an existing xtAdmin cookie is not expired.
+            if (string.IsNullOrEmpty(username) || rawPassword.Length == 0) {
+                this.sPs = "请输入用户名和密码";
+                return;
+            }
+            // The stored password column must hold the same tools.md5(...,16) output for a match.
+            string password = tools.md5(rawPassword, 16);
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ToString());
             System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("select * from zenravel_admin where [username]=@username and [password]=@password", conn);
             comm.Parameters.AddWithValue("@username", username);
